In the Concept lesson, what a step looks like depends on how the user arrived at it. If the user stays on step 1 until the delayed bulb change has happened and then presses the left button, step 0 comes back with xijei still visible and the bulb still in its replace material. Pressing right again shows xijei beside the parts it is meant to stand in for. Going forward to step 2 also keeps the changed material. Each Concept step should show the same scene from either direction, however long the user waited, with the current clips and fades kept.

The Concept steps are staged twice, once in ClickBtnLeft and once in ClickBtnRight, and each branch is a hand-written list of SetObjActive calls. Each list undoes only what its author expected the previous step to have left behind. The lists do not agree with each other, and at least one of them is incomplete in a way the user can see.

The source of the trouble is Deng. Step 1 starts it, and after 12 seconds it makes five changes at once: paoMesh gets the replace material, li, zuo and kaiguan are hidden, and xijei is shown. Whatever leaves step 1 has to cope with two possible states, one where the coroutine is still waiting and one where it has already run. Stopping the coroutine only handles the first.

The left handler's case 0 is where this goes wrong. It stops Deng, hides li and deng, and turns dianlu, zuo, kaiguan, u and p on. No line there touches xijei or paoMesh. If the user leaves step 1 after five seconds, that is harmless, because neither has changed yet. If the user leaves after fifteen seconds, xijei stays active and paoMesh still carries replace.

The error then carries forward. From that broken step 0, pressing right runs case 1 of the right handler, which sets normal on paoMesh but says nothing about xijei, zuo or kaiguan. So xijei is active from the start of step 1, together with zuo and kaiguan, before the new 12 second wait has even passed. The right handler's case 2 does hide xijei and bring zuo and kaiguan back, but it never restores the material, so a fifteen second wait followed by a right press reaches step 2 with replace still on paoMesh.

I could patch this by adding a SetObjActive for xijei and a SetSharedMaterial call to the left case 0, and another material call to the right case 2. That would fix today's symptoms, but it keeps six separate lists that must each know everything Deng does. The next object added to that coroutine would open the same gap again. The repetition is the cause, so I prefer to remove it.

The other tempting route is to call InitCharacter at the top of every step, as the left case 2 already does. I don't want that for all of them. InitCharacter also kills tweens on m_Character, and the right handler's case 0 plays shiyan2 without starting a new fade. If the user presses right while an earlier fade is still running, killing that tween could leave the character partly faded with nothing to complete it. It also stops all clips and closes the operate panel, which is more than a move between neighbouring steps needs.

So I split the bulb part out of InitCharacter into ResetBulb. It stops Deng, puts the bulb swap back and hides li and deng. It does not touch tweens, clips or the panel, so it is safe to run on any step. InitCharacter calls it and keeps its own work around it: the DOKill, closing the panel, hiding dianlu and StopAllAnim. Its outcome for the objects is the same as before; only the panel closing now comes ahead of stopping the coroutine, and both happen in the same call.

The swap itself becomes SetBulbReplaced, which takes a bool and sets the material, zuo, kaiguan and xijei together. Deng calls it with true and then hides li, so the coroutine ends in the state it ends in today. ResetBulb calls it with false. Having both directions in one method matters to me more than the saved lines, because the undo can no longer forget something the swap does.

ShowConceptStep then builds a step from the progress index. Steps 0 and 2 are both a circuit view and differ only in the clip and in whether p is shown, so they go through ShowCircuit with shiyan2 and true, or shiyan3 and false. Step 1 resets the bulb, hides dianlu, shows li and deng, and starts Deng by its string name. The string form has to stay, since stopping by name only affects coroutines started that way. Because the reset stops any earlier Deng first, entering step 1 again cannot leave two waits running.

The two handlers keep the differences that look deliberate. Every left step fades with DOShowCharacter(1, 0.5f, true), while the right handler fades for steps 1 and 2 but not for 0. The left handler also keeps its InitCharacter call for step 2, because going back to the last step probably comes from App mode, where the panel and other clips may still be active. ClickConcept uses the same builder for step 0 after its own InitCharacter and keeps its fade with false as the last argument.

An index outside 0 to 2 does nothing in either switch today. I keep that by having ShowConceptStep return false before changing anything, and both handlers fade only when it returns true. An index of 3, for instance, touches no object and starts no fade, the same as now. The left handler's extra reset is tied to index 2 alone, so it cannot fire for an unknown index either.

Take the fifteen second case in full. Under the present lines, step 1 and then left gives xijei active, zuo and kaiguan active, and paoMesh on replace. Under the new lines the same presses give xijei inactive, zuo and kaiguan active, paoMesh on normal, and li and deng inactive, with shiyan2 playing at 0.5. Pressing right from there gives deng and li active, dianlu and xijei inactive, and a fresh 12 second wait.

With a five second stay the old and new results for step 0 match: the coroutine is stopped before it fires, so xijei was never shown and the material never changed. The right handler's case 0 now also switches dianlu on and resets the bulb, which the old branch left alone. Coming from the introduction, dianlu should already be on and the bulb should already be normal, so I expect no visible difference, though that is worth checking in the scene. ResetBulb also runs twice when InitCharacter comes just before the builder; it only assigns fixed states, so the repeat is harmless.

A play mode test should walk the steps in both directions, once leaving step 1 before the 12 seconds and once after, and compare the active flags of deng, li, dianlu, xijei, zuo, kaiguan, u and p along with the shared material of paoMesh. For a given step those values should be identical on every path, except the flag of p on step 1, which stays as the previous step left it. It should also wait past 12 seconds after leaving step 1 early, to confirm that the swap does not arrive late on step 0 or 2, and check that a right press to step 0 starts no fade of its own.

@@ -1,7 +1,7 @@
 /*
  * Stages a rated voltage and rated power lesson by showing and hiding scene objects, playing named
  * animation clips and rewriting the u and p text meshes. The left and right button handlers
- * rebuild each Concept step's scene for the progress index. The Introduce, Concept and App entry
+ * share one builder for the Concept step scenes. The Introduce, Concept and App entry
  * points first call InitCharacter to reset shared state. Clip callbacks registered in OnStart
  * write step values as shiyan2 and shiyan3 play, and the Deng coroutine swaps the bulb material
  * after a delay. In App mode, float messages scrub the hua clip and recompute the readings.
@@ -37,39 +37,12 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            // Undoes step 1. The named coroutine is stopped before its objects are
-                            // hidden, so its delayed material swap cannot run afterwards.
-                            StopCoroutine("Deng");
-                            SetObjActive(li, false);
-                            SetObjActive(deng, false);
-                            SetObjActive(dianlu, true);
-                            SetObjActive(zuo, true);
-                            SetObjActive(kaiguan, true);
-                            SetObjActive(u, true);
-                            SetObjActive(p, true);
-                            PlayAnim("shiyan2", 0.5f);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 1:
-                            SetObjActive(dianlu, false);
-                            SetObjActive(li, true);
-                            SetObjActive(deng, true);
-                            SetSharedMaterial(paoMesh, normal);
-                            DOShowCharacter(1, 0.5f, true);
-                            StartCoroutine("Deng");
-                            break;
-                        case 2:
-                            InitCharacter();
-                            SetObjActive(dianlu, true);
-                            SetObjActive(u, true);
-                            SetObjActive(p, false);
-                            PlayAnim("shiyan3", 0.5f);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                    }
+                    // The last step also clears what App mode may leave, such as the operate
+                    // panel and its clips.
+                    if (progress == 2)
+                        InitCharacter();
+                    if (ShowConceptStep(progress))
+                        DOShowCharacter(1, 0.5f, true);
 
                     break;
             }
@@ -80,37 +53,9 @@
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            SetObjActive(u, true);
-                            SetObjActive(p, true);
-                            PlayAnim("shiyan2", 0.5f);
-                            break;
-                        case 1:
-                            SetObjActive(dianlu, false);
-                            SetObjActive(deng, true);
-                            SetObjActive(li, true);
-                            SetSharedMaterial(paoMesh, normal);
-                            DOShowCharacter(1, 0.5f, true);
-                            StartCoroutine("Deng");
-                            break;
-                        case 2:
-                            // Step 1 may have let Deng finish, which hides zuo and kaiguan and
-                            // shows xijei, so all three are put back here.
-                            StopCoroutine("Deng");
-                            SetObjActive(li, false);
-                            SetObjActive(deng, false);
-                            SetObjActive(xijei, false);
-                            SetObjActive(zuo, true);
-                            SetObjActive(kaiguan, true);
-                            SetObjActive(dianlu, true);
-                            SetObjActive(u, true);
-                            SetObjActive(p, false);
-                            PlayAnim("shiyan3", 0.5f);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                    }
+                    // Step 0 starts its clip without a new fade.
+                    if (ShowConceptStep(progress) && progress != 0)
+                        DOShowCharacter(1, 0.5f, true);
 
                     break;
                 case BtnState.App:
@@ -127,15 +72,9 @@
         public override void InitCharacter()
         {
             DOKill(m_Character);
-            StopCoroutine("Deng");
             CloseUIView(UIPanelName.OperatePanel);
-            SetSharedMaterial(paoMesh, normal);
-            SetObjActive(deng, false);
+            ResetBulb();
             SetObjActive(dianlu, false);
-            SetObjActive(li, false);
-            SetObjActive(xijei, false);
-            SetObjActive(zuo, true);
-            SetObjActive(kaiguan, true);
             StopAllAnim();
         }
 
@@ -152,10 +91,7 @@
         protected override void ClickConcept()
         {
             InitCharacter();
-            SetObjActive(dianlu, true);
-            SetObjActive(u, true);
-            SetObjActive(p, true);
-            PlayAnim("shiyan2", 0.5f);
+            ShowConceptStep(0);
             DOShowCharacter(1, 0.5f, false);
         }
 
@@ -177,6 +113,54 @@
                 SetObjActive(p, true);
                 OpenUIView(UIPanelName.OperatePanel);
             });
+        }
+
+        /// <summary>
+        /// Builds the scene of one Concept step. Every step starts from ResetBulb, so the result
+        /// does not depend on the step shown before or on whether Deng had finished. Returns false
+        /// and changes nothing when the index has no step. The caller decides about the fade.
+        /// </summary>
+        private bool ShowConceptStep(int progress)
+        {
+            switch (progress)
+            {
+                case 0:
+                    ShowCircuit("shiyan2", true);
+                    return true;
+                case 1:
+                    ResetBulb();
+                    SetObjActive(dianlu, false);
+                    SetObjActive(li, true);
+                    SetObjActive(deng, true);
+                    StartCoroutine("Deng");
+                    return true;
+                case 2:
+                    ShowCircuit("shiyan3", false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowCircuit(string clip, bool showPower)
+        {
+            ResetBulb();
+            SetObjActive(dianlu, true);
+            SetObjActive(u, true);
+            SetObjActive(p, showPower);
+            PlayAnim(clip, 0.5f);
+        }
+
+        /// <summary>
+        /// Undoes step 1, whether Deng is still waiting or has already run. The coroutine is
+        /// stopped first, so its delayed swap cannot run afterwards.
+        /// </summary>
+        private void ResetBulb()
+        {
+            StopCoroutine("Deng");
+            SetBulbReplaced(false);
+            SetObjActive(li, false);
+            SetObjActive(deng, false);
         }
 
         protected override void OpenAnim()
@@ -242,11 +226,19 @@
         IEnumerator Deng()
         {
             yield return new WaitForSeconds(12);
-            SetSharedMaterial(paoMesh, replace);
+            SetBulbReplaced(true);
             SetObjActive(li, false);
-            SetObjActive(zuo, false);
-            SetObjActive(kaiguan, false);
-            SetObjActive(xijei, true);
+        }
+
+        /// <summary>
+        /// Applies or undoes the swap made by Deng, keeping both directions in one place.
+        /// </summary>
+        private void SetBulbReplaced(bool replaced)
+        {
+            SetSharedMaterial(paoMesh, replaced ? replace : normal);
+            SetObjActive(zuo, !replaced);
+            SetObjActive(kaiguan, !replaced);
+            SetObjActive(xijei, replaced);
         }
 
         /// <summary>
